The overview in the summary of a Receivers element mentions only the list template id. When the manifest leaves that attribute out, the overview shows 0, as though someone had asked for template 0. It also says nothing about the list URL, template owner, root web only or scope, so two quite different elements can read identically.

The overview should say "any" when no template id is given. After the existing text it should show, in brackets, each of the other four attributes that is present, in the manifest's name="value" form. An element with a template id and none of those four should read as it does today.

GetSummary hands BuildSummary a title and a content string, and that content is Constants.Receivers_OverviewContent formatted with ListTemplateId and nothing else. The comment above it admits that the Specified flag is not consulted, so a missing attribute shows as its default 0. That is the first half of the problem: the overview states a number that the manifest never contained, and a reader has no way to tell it from a real value.

The second half is what the overview leaves out. The comment at the top of the file names five attributes that narrow where the receivers apply: list template id, list URL, template owner, root web only and scope. Only the first reaches the content. Two Receivers elements that share a template id but differ in URL or scope therefore get the same overview content, although the difference between them is exactly what someone reading an analysis summary needs to know.

Take an element with ListUrl set to Lists/Tasks and no ListTemplateId. Today the format argument is 0 and the URL does not appear at all. With the new code the argument is the word any, and the content ends with a space followed by (ListUrl="Lists/Tasks"). I leave the wording of the constant alone, so whatever sentence it holds stays in front of the brackets. The reader now sees both that no template was named and which list is meant.

Take the plain case next: ListTemplateId 100 with its flag set and none of the other four attributes present. Today 100 goes into the format string and the result is the whole content. In the new code 100 goes in again and the filter text is empty, so the formatted string is returned without any suffix. That matters because it keeps the common summary stable, and the only elements whose overview changes are those where it is wrong or incomplete now.

I keep the template id as an int when it is present, boxed into an object variable, instead of turning it into a string first. If the constant's placeholder carries a numeric format specifier, a string argument would quietly ignore it and the plain case could change. The word any is a string and passes through the same placeholder without trouble, because string.Format accepts either kind of argument there.

The presence rule for each attribute has to match how the type already records absence. For the value types that is the Specified companion, which the serializer also uses when deciding what to write. For ListUrl and ListTemplateOwner it is null. So the overview describes what the written XML would contain: an object built in code with ListTemplateId = 100 but the flag left false shows any, just as its written form would lack the attribute. That case shows 100 today, so it is a deliberate difference.

An empty string is not null, so a manifest with an empty ListUrl attribute yields ListUrl="" in the overview. I prefer that to hiding it. An empty attribute is present and is probably a mistake, and the quotes make it legible where a bare name followed by nothing would look like a bug in the summary. It also keeps a single rule for the strings instead of a second one for blank values.

RootWebOnly and Scope are shown whenever their flags are set, whatever the value. I consider leaving out a false RootWebOnly because it does not narrow anything, but that requires deciding which members of its type mean false, and the overview would then hide something the author wrote. Repeating the attribute as given is simpler and honest. The text comes from ToString on the values, so it is the member name; it probably equals the manifest spelling, but that is worth checking.

The order is fixed: ListUrl, ListTemplateOwner, RootWebOnly, Scope. It follows the order in which the opening comment lists the attributes, so it is predictable and two summaries can be compared by eye. The original order of attributes in the manifest has no meaning in XML, and following it would need information these properties do not carry.

I append the filters after formatting and never splice them into the format string. A list URL could contain a brace, and string.Format would throw on it or misread it if the value were part of the pattern. Passing the filters as a second format argument is no better: a constant that refers only to the first argument would drop it silently. Appending works for any wording the constant has now.

The alternative is to extend Receivers_OverviewContent with placeholders for every attribute. That moves the problem into one fixed sentence, which then has to read well for each combination of missing attributes, and it would have to change together with this class. A bracketed list of only what is present avoids both. The cost is that the word any is an English literal here; the attribute names are manifest vocabulary and need no translation.

The new helpers are private methods and one private constant, so they add nothing that XmlSerializer would treat as a member to read or write. No instance field is added either, which keeps the object's stored state as it is. The manifest loads this type through an element mapping for Receivers in AppWeb, and that mapping is unaffected, because the property names and the GetSummary signature do not move. The generic list needs one extra using directive.

Since the comments are part of how this type explains itself, they have to follow. The one on GetSummary becomes false and needs rewriting, and the closing sentence at the top of the file needs to mention the filters. ListTemplateId gains a remark on how absence is displayed, and ListUrl and ListTemplateOwner, which have no comment of their own, get a short one on what null means. One thing still to check is whether whatever renders the content treats it as markup, since a URL may contain an ampersand.

Tests should pin the plain case first: template id 100 with the flag set gives exactly the constant formatted with 100. Then a missing id gives any and never 0, and an id assigned without its flag behaves the same way. One test should set all four remaining attributes and check order, separators and quoting; another should give a ListUrl containing braces and expect it unchanged. An empty ListUrl deserves its own case, so nobody later swaps the null check for an empty check by accident.

@@ -5,11 +5,13 @@
  * on read and writes them back. Each value-type attribute is paired with a Specified flag that
  * records whether it was present. After loading, OnBuildUp hands the service provider first to the
  * base element and then to every Receiver, and GetSummary turns the element into an analysis
- * summary built around its list template id.
+ * summary built around its list template id, followed by the other narrowing attributes that are
+ * present.
  */
 namespace OBNOZO.Sdk.Model.Apps {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using OBNOZO.Sdk.Utilities;
     
@@ -85,7 +87,8 @@
         /// <summary>
         /// An int cannot be null, so absence is tracked by ListTemplateIdSpecified: when the
         /// attribute is missing the value stays 0 and the flag stays false, and on write the
-        /// attribute is emitted only while the flag is true.
+        /// attribute is emitted only while the flag is true. GetSummary follows the same flag and
+        /// shows the word any in place of the id while it is false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int ListTemplateId {
@@ -107,6 +110,10 @@
             }
         }
         
+        /// <summary>
+        /// Null means the attribute is absent. Any other value, the empty string included, is
+        /// written back and named in the overview that GetSummary builds.
+        /// </summary>
         [XmlAttribute()]
         public string ListUrl {
             get {
@@ -117,6 +124,10 @@
             }
         }
         
+        /// <summary>
+        /// Null means absent, as for ListUrl, and a present value is named in the overview right
+        /// after the list URL.
+        /// </summary>
         [XmlAttribute()]
         public string ListTemplateOwner {
             get {
@@ -176,14 +187,77 @@
         }
 
         /// <summary>
-        /// ListTemplateId is formatted into the content without consulting ListTemplateIdSpecified,
-        /// so a Receivers element lacking that attribute shows its default 0. For example,
-        /// ListTemplateId 100 puts 100 into the overview content, and BuildSummary adds the
-        /// affected property and, when requested, line info.
+        /// The overview content names the list template id and then the other attributes that narrow
+        /// where the receivers apply. For example, ListTemplateId 100 with ListUrl Lists/Tasks puts
+        /// 100 into the overview content and (ListUrl="Lists/Tasks") after it. BuildSummary adds
+        /// the affected property and, when requested, line info.
         /// </summary>
         public override ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
         {
-            return BuildSummary(Constants.Receivers_OverviewTitle, string.Format(Constants.Receivers_OverviewContent, ListTemplateId), affectedProperty, withLineInfo);
+            return BuildSummary(Constants.Receivers_OverviewTitle, GetOverviewContent(), affectedProperty, withLineInfo);
+        }
+
+        /// <summary>
+        /// Stands in for the list template id when the element does not give one.
+        /// </summary>
+        private const string AnyListTemplate = "any";
+
+        /// <summary>
+        /// The id stays an int when it is present, so a numeric format in the content text still
+        /// applies. The filters are appended after formatting, because a URL may contain braces.
+        /// </summary>
+        private string GetOverviewContent()
+        {
+            object listTemplateId = AnyListTemplate;
+            if (this.ListTemplateIdSpecified)
+            {
+                listTemplateId = this.ListTemplateId;
+            }
+
+            string content = string.Format(Constants.Receivers_OverviewContent, listTemplateId);
+            string filters = GetFilterText();
+            if (filters.Length == 0)
+            {
+                return content;
+            }
+
+            return content + " (" + filters + ")";
+        }
+
+        /// <summary>
+        /// Lists the attributes other than ListTemplateId that are present, always in the same
+        /// order; the result is empty when there are none.
+        /// </summary>
+        private string GetFilterText()
+        {
+            List<string> filters = new List<string>();
+
+            if (this.ListUrl != null)
+            {
+                filters.Add(FormatFilter("ListUrl", this.ListUrl));
+            }
+
+            if (this.ListTemplateOwner != null)
+            {
+                filters.Add(FormatFilter("ListTemplateOwner", this.ListTemplateOwner));
+            }
+
+            if (this.RootWebOnlySpecified)
+            {
+                filters.Add(FormatFilter("RootWebOnly", this.RootWebOnly.ToString()));
+            }
+
+            if (this.ScopeSpecified)
+            {
+                filters.Add(FormatFilter("Scope", this.Scope.ToString()));
+            }
+
+            return string.Join(", ", filters.ToArray());
+        }
+
+        private static string FormatFilter(string attributeName, string value)
+        {
+            return attributeName + "=\"" + value + "\"";
         }
 
         /// <summary>
